When someone steps on the scale twice within a minute, the import can attach body fat and BMI to the wrong weight. It hands them to the earliest weight in the window, even when they were taken right beside the second one, and the second weight is then left bare. A measurement can also be split off although it was taken within a minute of a weight, only because something else came earlier. Body fat and BMI should belong to the weight they were taken closest to, from the same source and within the existing minute. Every weight must keep its own reading and identity.

The body part of ToReadings walks the samples in time order and lets the earliest unclaimed one open a group. The group then takes the first sample of each kind from the same source that lies within Together of that opening sample. Nothing in the choice asks how near a body fat or BMI is to the weight it ends up beside. The only distance measured is the one to whichever sample happens to open the group.

That goes wrong when a person weighs twice. Say one source gives a weight of 80.4 at 08:00:00, a second weight of 80.2 at 08:00:40 and a body fat of 21.5 at 08:00:41. Today the first weight opens the group, the body fat is 41 seconds away and so in range, and the reading becomes 80.4 with 21.5. The second weight is the second of its kind, stays free, and starts a reading holding only 80.2. The body fat was taken one second after the second weight, yet it is filed with the first.

The second weakness is the anchor of the window. Take a body fat at 08:00:00, a weight at 08:00:50 and a BMI at 08:01:40. The body fat opens the group and the weight joins it, but the BMI is 100 seconds from the opener and gets a reading of its own, although it is only 50 seconds from the weight. The documentation for blood pressure already promises the heart rate closest to it, from the same source and within Together. Body measurements deserve the same rule, with the weight in the central role.

The weight is the natural centre because the code already treats it so: the reading takes the weight's Uuid and time when there is one. If every weight opens exactly one round, the set of weight readings and their identities is the same as today, and only what hangs on each of them can differ. That matters because the importer deconstructs each result into a uuid and a reading, and probably matches stored readings by that uuid.

I consider the smaller change of keeping the loop and sorting each group by distance to its opener. It does not help: in the first example the opener is still the earlier weight, and it still claims the body fat before the later weight has its turn. The decision has to be made across all weights before any reading is built. So I put it in a private helper, Rounds, which returns every weight with what belongs to it, and the loop then only builds readings from the outcome.

Inside Rounds I collect every pair of a weight and a non-weight from one source whose gap is at most Together, then accept pairs from the smallest gap upwards. A pair is accepted only if the other sample has not joined a weight yet and the weight does not already hold that kind. In the first example the pairs are 41 seconds and 1 second, so the body fat goes to 80.2, and 80.4 stands alone. In the second example both gaps are 50 seconds and the kinds differ, so all three samples make one reading under the weight's Uuid.

Ties need a fixed answer. A body fat at 08:00:30 between weights at 08:00:00 and 08:01:00 has two equal gaps. The pairs are gathered in time order and OrderBy is stable, so the earlier weight wins. Two body fats equally far on either side of one weight resolve the same way, with the earlier one joining. The limit stays inclusive, so a gap of exactly one minute still counts.

Body fat and BMI that no weight takes must still become readings. For those I keep the present grouping from the earliest sample, but it has to leave weights out. Otherwise a spare body fat just before a weight could pull that weight into its own group, and the weight would lose what Rounds gave it. For the same reason everything that joined a weight is claimed before the walk begins, so that a body fat taken slightly ahead of its weight does not open a reading first.

The claimed set and the new dictionary both use the sample itself as key, as the code does now. If the sample type compares by value, which is probable, a sample delivered twice still collapses into one, and TryAdd keeps a repeated weight from failing. Working with list positions instead would turn such a repeat into a second reading. Because the samples come sorted by time, the pair scan can stop at the first one beyond the minute, so it stays short even for a long history.

There are costs to accept. Closest is not always the true session: with weights at seconds 0 and 8 and body fats at 5 and 13, the fat at 5 is nearer the second weight, and the two fats end up crossed. Two full weighings eight seconds apart are unlikely, and I prefer one rule that matches the pulse. A BMI may also leave a body fat it used to share a reading with when a weight is nearer in time. Finally, readings with exactly the same time may swap places, since a weight's reading is now built at the weight's turn and not at that of an earlier body fat.

Stored data deserves a check as well. The importer passes a held reading and the read one to Fill, so a second weight imported earlier without body fat may now gain it, while the first weight probably keeps the value it was given back then. That is a leftover of the earlier pairing, and rewriting stored readings does not belong here.

Tests should pin down both examples with their Uuids, the tie between two weights, and a sample exactly one minute away next to one just past it. They should also cover a weight from another source that lies nearer but must not be chosen, a spare body fat just before a weight that ends up in its own reading, and body fat with BMI but no weight, which still makes one reading.

@@ -4,11 +4,12 @@
 
 namespace Trail.Engine.Health;
 
-/// <summary>Turns Health samples into readings: each blood pressure with the closest pulse, each round of
-/// body measurements as one reading, and each glucose test on its own. Newest first.</summary>
+/// <summary>Turns Health samples into readings: each blood pressure with the closest pulse, each weight
+/// with the closest body fat and BMI, and each glucose test on its own. Newest first.</summary>
 public static class AppleHealth
 {
-    /// <summary>Reads taken this close together, from one source, are one session.</summary>
+    /// <summary>Reads from one source can share a reading when taken this close together: a pulse to its
+    /// blood pressure, body fat and BMI to their weight.</summary>
     public static readonly TimeSpan Together = TimeSpan.FromMinutes(1);
 
     /// <summary>Health reports blood glucose in mg/dL; this is the factor to mmol/L.</summary>
@@ -22,8 +23,43 @@
     /// <summary>Health's date strings, read the same way as every other reading's.</summary>
     static DateTimeOffset Moment(string at) => Readings.Moment(at);
 
+    /// <summary>Each weight with the body fat and BMI that belong to it, the weight first. The closest
+    /// pairs are made first (same source, within <see cref="Together"/>), and a weight takes one of each
+    /// kind. <paramref name="bodies"/> must be in time order.</summary>
+    static Dictionary<AppleHealthSample, List<AppleHealthSample>> Rounds(List<AppleHealthSample> bodies)
+    {
+        var rounds = new Dictionary<AppleHealthSample, List<AppleHealthSample>>();
+        foreach (var w in bodies.Where(s => s.Kind == AppleHealthKind.Weight)) rounds.TryAdd(w, [w]);
+
+        var moments = bodies.Select(s => Moment(s.At)).ToList();
+        var pairs = new List<(AppleHealthSample Weight, AppleHealthSample Other, TimeSpan Gap)>();
+        for (var i = 0; i < bodies.Count; i++)
+        {
+            // In time order, the first sample out of reach ends the scan.
+            for (var j = i + 1; j < bodies.Count && moments[j] - moments[i] <= Together; j++)
+            {
+                var (a, b, gap) = (bodies[i], bodies[j], moments[j] - moments[i]);
+                var startsWithWeight = a.Kind == AppleHealthKind.Weight;
+                // A pair is one weight and one other kind, whichever came first.
+                if (a.Source != b.Source || startsWithWeight == (b.Kind == AppleHealthKind.Weight)) continue;
+                pairs.Add(startsWithWeight ? (a, b, gap) : (b, a, gap));
+            }
+        }
+
+        // The sort is stable, so equal gaps go to the earlier pair.
+        var joined = new HashSet<AppleHealthSample>();
+        foreach (var (weight, other, _) in pairs.OrderBy(p => p.Gap))
+        {
+            if (joined.Contains(other) || rounds[weight].Any(s => s.Kind == other.Kind)) continue;
+            rounds[weight].Add(other);
+            joined.Add(other);
+        }
+        return rounds;
+    }
+
     /// <summary>Each blood pressure sample with the heart rate closest to it (same source, within
-    /// <see cref="Together"/>), each round of weight, body fat and BMI as one reading, and each glucose
+    /// <see cref="Together"/>), each weight with the body fat and BMI closest to it on the same terms,
+    /// body fat and BMI that no weight takes as readings without one, and each glucose
     /// test with its meal time. Newest first.</summary>
     public static IReadOnlyList<AppleHealthReading> ToReadings(IEnumerable<AppleHealthSample> samples, Guid person)
     {
@@ -49,21 +85,28 @@
                 "", "", "", "", "health", bp.SourceName)));
         }
 
-        // Weight, body fat and BMI taken together from one source are one reading, one value per kind.
-        var claimed = new HashSet<AppleHealthSample>();
-        // Ordering by time then kind makes each group start from its earliest sample.
+        // A weight and the body fat and BMI closest to it are one reading, one value per kind.
+        // Rounds needs the time order, and it makes a group without a weight start from its
+        // earliest sample.
         var bodies = all.Where(s => s.Kind is AppleHealthKind.Weight or AppleHealthKind.BodyFat or AppleHealthKind.Bmi)
             .OrderBy(s => Moment(s.At)).ThenBy(s => s.Kind).ToList();
+        var rounds = Rounds(bodies);
+        // What joined a weight is claimed before the walk, so a body fat taken just ahead of its weight
+        // starts no reading. The weight comes first in its round and is left free to start it.
+        var claimed = rounds.Values.SelectMany(r => r.Skip(1)).ToHashSet();
         foreach (var first in bodies)
         {
-            // Samples already claimed by an earlier group start no reading of their own.
+            // Samples already claimed by a weight or an earlier group start no reading of their own.
             if (claimed.Contains(first)) continue;
             var at = Moment(first.At);
-            // The window is measured from first and does not chain, so samples 50 and 100 seconds
-            // after first split across two readings. Only the first sample of each kind is
-            // claimed; a second weight in the window stays free and later starts its own reading.
-            var group = bodies.Where(s => !claimed.Contains(s) && s.Source == first.Source && (Moment(s.At) - at).Duration() <= Together)
-                .GroupBy(s => s.Kind).Select(g => g.First()).ToList();
+            // A weight brings its own round. Body fat and BMI that no weight took group among
+            // themselves: the window is measured from first and does not chain, and only the first
+            // sample of each kind is claimed. Weights stay out, as each has its own reading.
+            var group = rounds.TryGetValue(first, out var round)
+                ? round
+                : bodies.Where(s => s.Kind != AppleHealthKind.Weight && !claimed.Contains(s)
+                        && s.Source == first.Source && (Moment(s.At) - at).Duration() <= Together)
+                    .GroupBy(s => s.Kind).Select(g => g.First()).ToList();
             foreach (var s in group) claimed.Add(s);
             decimal? Take(AppleHealthKind kind) => group.FirstOrDefault(s => s.Kind == kind)?.Value;
             // The reading takes the weight's Uuid and time when there is one, so it keeps one
